Every action on the project fee scales throws away the user's place in the grid. After creating, editing, duplicating or deleting, no row is selected and any column sorting is gone, so working through a long list means sorting and searching again each time.

The grid should keep its sorting and selection whenever it is rebuilt, including when another screen asks for the refresh. A new or duplicated scale should end up selected and in view, as should an edited one. After a delete, the neighbouring row should be selected. Rows hidden by the search box stay unselected.

Everything here comes down to what ReRenderDataGrid does to the grid. It sets DataGrid.ItemsSource to null, assigns the collection or its filtered form, and calls Items.Refresh. The comment beside the null assignment explains it: it forces a fresh bind even when the same collection is assigned again. That is a fair reason, but the price is that the WPF DataGrid treats it as a new source. It empties its selection and also drops its sort descriptions and the arrows in the column headers.

This hurts because of how the commands are gated. The header comment says each command apart from create needs exactly one selected row. All four actions finish by rebuilding the grid, so after every one of them edit, duplicate and delete are unavailable until the user finds a row and clicks it. Duplicating a scale and then editing the copy, probably the usual reason to duplicate at all, means hunting for the copy in a list that has just lost its order.

A concrete case: the collection holds A, B and C, the user sorts the name column descending and sees C, B, A, then selects B and deletes it. Under the present lines the grid comes back as A, C in collection order, with no header arrow and nothing selected. What I want is C, A, still descending, with A selected, because A stood directly below B.

The tempting shortcut is to stop nulling ItemsSource and rely on Items.Refresh alone. I don't take it, because the filtered source is a different object from the plain collection, so the source really does change when the search text does, and the existing comment makes it clear the fresh bind is deliberate. Putting the state back after the bind leaves that mechanism alone and covers both kinds of source.

I therefore split the work. ReRenderDataGrid keeps its signature and becomes the variant that preserves the current selection: it collects the selected scales and hands them to a private RenderDataGrid, which does the binding and takes the rows to select afterwards. RessourcesUserControl calls ReRenderDataGrid without arguments, so that call still compiles and simply gains the preserved state. The actions that know better which row matters call RenderDataGrid directly.

Sorting has to be copied before ItemsSource is cleared, since clearing is what loses it. SortDescriptions is a collection of structs, so ToList gives a safe snapshot. Afterwards each description is added back unless it is already present, which avoids doubling one that survived the rebind, for instance if the grid had no source before. Restoring the description alone would sort the rows but leave the header bare, and the next click on that header would then start from ascending instead of toggling. So I also set SortDirection on the column whose SortMemberPath matches the property name.

Sorting goes back before Items.Refresh and selection after it, so that the rows are in their final order by the time one of them is selected and scrolled to. An edit that changes the sorted value moves the row, and ScrollIntoView then follows it to its new position.

Selection needs some care. A requested row may be filtered out by the search box, or the collection may hold different objects by then, so only rows that DataGrid.Items contains are considered. If none remain, nothing is selected, which is today's result. The first row goes through SelectedItem and only the others through SelectedItems.Add, because Add throws when a grid is in single selection mode. More than one row can only have been selected in a mode that allows it, so the loop never runs where it would fail.

Create is the awkward one, since the dialog is built inline and the code here takes nothing back from it. I take a copy of ProjectFeeScales before the dialog opens and afterwards look for an entry that was not in it. If there is one, it gets selected; if the dialog stored several, the last one wins. If there is none, the user cancelled, and ReRenderDataGrid keeps the earlier selection. This assumes that the dialog adds the saved scale to the collection, which it probably does given that the grid is rebuilt from that collection right after; if it did not, the old selection would just stay.

Falling back to the earlier selection when a new scale exists but is hidden by the search text would be misleading: the user would see an old row highlighted straight after creating something. In that case I leave the grid without a selection. The same holds for an edit that renames a scale out of the filter.

For Delete the neighbour must be determined before the loop removes anything, and I remember the object, not an index. FindRowNextToSelection lists the rows in displayed order and takes the one below, or the one above when the selected row is last. With C, B, A shown and A selected, the index is 2, there is no row at 3, and the row at 1, B, is taken. With a single row, ElementAtOrDefault receives -1 and returns null, which the selection step ignores. Restricting the list to ProjectFeeScale objects also keeps the grid's empty new-row placeholder, should it be enabled, from ever being chosen, since Edit casts the selected item.

Selecting a neighbour does mean that a second delete is one keystroke closer. The deletion sits inside the branch that is reached only after the user confirms, as the comment there says, so nothing disappears without a further question. Cancelling still skips both the loop and the rebuild.

Duplicate and Edit already hold the object they care about. Duplicate passes the copy, not its source, as the copy is what the user will want to change next. Edit passes the scale it opened, so the outcome does not depend on whatever the grid selection is when the dialog closes. The header comment says every action ends in ReRenderDataGrid, which stops being accurate, so it has to describe the new arrangement.

Tests should pin down the A, B, C case above: order and selection after deleting a middle row, the last row and the only row. Beyond that, they should check that a duplicate selects the copy, that a cancelled create leaves the earlier row selected, that a plain ReRenderDataGrid keeps sorting, header arrow and several selected rows, and that a selected row which the search text hides ends up unselected without an exception. These need a real DataGrid on an STA thread, since the behaviour at stake belongs to the control itself.

@@ -3,14 +3,17 @@
  * delete on them. The Can* methods gate each command on the current user's rights for
  * ProjectFeeScale and, apart from create, on exactly one selected row. Create and Edit open a
  * modal ProjectFeeScaleHandler dialog, while Duplicate and Delete change the collection directly,
- * write a history entry and pass the object to StoringProcessor. Each action ends in
- * ReRenderDataGrid, which rebinds the grid to the collection filtered by the ribbon search box.
+ * write a history entry and pass the object to StoringProcessor. Each action ends in rebinding
+ * the grid to the collection filtered by the ribbon search box. Rebinding keeps the sorting and
+ * selects the row the action was about; ReRenderDataGrid keeps the rows selected so far.
  */
 using IxriNo.DataWarehouse.Controller;
 using IxriNo.DataWarehouse.Models;
 using IxriNo.DataWarehouse.Models.Enum;
 using IxriNo.Visuals.Controller;
 using IxriNo.Visuals.Handler;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -40,18 +43,27 @@
         }
         public override void Create()
         {
+            // The dialog does not hand back what it saved, so the new row is found by comparing the
+            // collection with its content from before.
+            var knownProjectFeeScales = _dataCollection.ProjectFeeScales.ToList();
             new ProjectFeeScaleHandler(this._dataCollection)
             {
                 Owner = this._owner
             }.ShowDialog();
             // ShowDialog blocks until the dialog closes, so the grid is rebuilt afterwards whether
-            // or not anything was saved.
-            ReRenderDataGrid();
+            // or not anything was saved. Without a new row the previous selection is kept.
+            var created = _dataCollection.ProjectFeeScales.LastOrDefault(pfs => !knownProjectFeeScales.Contains(pfs));
+            if (created != null)
+                RenderDataGrid(created);
+            else
+                ReRenderDataGrid();
         }
         public override void Delete()
         {
             if (PopupControls.DialogueDeleteObject(_owner, _dataCollection.Configuration, "ProjectFeeScale") == System.Windows.MessageBoxResult.OK)
             {
+                // Has to be determined while the selected row is still part of the grid.
+                var nextRow = FindRowNextToSelection();
                 for (int i = 0; i < DataGrid.SelectedItems.Count; i++)
                 {
                     var itemToParse = (Models.Storable.ProjectFeeScale)DataGrid.SelectedItems[i];
@@ -69,7 +81,7 @@
                 }
                 // Reached only after the user confirms; cancelling leaves both the collection and
                 // the grid untouched.
-                ReRenderDataGrid();
+                RenderDataGrid(nextRow);
             }
         }
         public override void Duplicate()
@@ -94,7 +106,8 @@
                 HistoryParticipatorType.ProjectFeeScale,
                 itemToDublicate, dublicate);
 
-            ReRenderDataGrid();
+            // The copy is selected instead of its source, ready to be edited.
+            RenderDataGrid(dublicate);
         }
         public override void Edit()
         {
@@ -109,7 +122,7 @@
 
             window.AugmentForm(projectFeeScale);
             window.ShowDialog();
-            ReRenderDataGrid();
+            RenderDataGrid(projectFeeScale);
         }
         public override void InitializeDataGrid()
         {
@@ -118,6 +131,19 @@
         }
         public override void ReRenderDataGrid()
         {
+            RenderDataGrid(DataGrid.SelectedItems.OfType<Models.Storable.ProjectFeeScale>().ToArray());
+        }
+
+        /// <summary>
+        /// Rebinds the grid to the filtered collection, keeps its sorting and selects the given
+        /// rows as far as the filter shows them.
+        /// </summary>
+        private void RenderDataGrid(params Models.Storable.ProjectFeeScale[] rowsToSelect)
+        {
+            // The DataGrid drops its sort descriptions together with the old ItemsSource, so they
+            // are copied before it is cleared.
+            var sortDescriptions = DataGrid.Items.SortDescriptions.ToList();
+
             // Clearing ItemsSource first forces a fresh bind even when the same collection is
             // assigned again.
             DataGrid.ItemsSource = null;
@@ -130,7 +156,51 @@
             else
                 DataGrid.ItemsSource = _dataCollection.ProjectFeeScales;
 
+            RestoreSorting(sortDescriptions);
             DataGrid.Items.Refresh();
+            SelectRows(rowsToSelect);
+        }
+
+        private void RestoreSorting(IEnumerable<SortDescription> sortDescriptions)
+        {
+            foreach (var sortDescription in sortDescriptions)
+            {
+                if (!DataGrid.Items.SortDescriptions.Contains(sortDescription))
+                    DataGrid.Items.SortDescriptions.Add(sortDescription);
+
+                // The arrow in the column header is separate from the sorting itself.
+                foreach (var column in DataGrid.Columns.Where(c => c.SortMemberPath == sortDescription.PropertyName))
+                    column.SortDirection = sortDescription.Direction;
+            }
+        }
+
+        private void SelectRows(IEnumerable<Models.Storable.ProjectFeeScale> rows)
+        {
+            var visibleRows = rows.Where(row => row != null && DataGrid.Items.Contains(row)).ToList();
+            if (visibleRows.Count == 0)
+                return;
+
+            // SelectedItems.Add throws in single selection mode, so the first row is set through
+            // SelectedItem and only further rows are added.
+            DataGrid.SelectedItem = visibleRows[0];
+            foreach (var row in visibleRows.Skip(1))
+                DataGrid.SelectedItems.Add(row);
+
+            DataGrid.ScrollIntoView(visibleRows[0]);
+        }
+
+        /// <summary>
+        /// Returns the row displayed below the selected one, the row above it if the selected one
+        /// is the last, or null if there is no other row.
+        /// </summary>
+        private Models.Storable.ProjectFeeScale FindRowNextToSelection()
+        {
+            var rows = DataGrid.Items.OfType<Models.Storable.ProjectFeeScale>().ToList();
+            var index = rows.IndexOf(DataGrid.SelectedItem as Models.Storable.ProjectFeeScale);
+            if (index < 0)
+                return null;
+
+            return index + 1 < rows.Count ? rows[index + 1] : rows.ElementAtOrDefault(index - 1);
         }
         public override void Translate(ControlTranslator controlTranslator)
         {
